Exporting items can fail because of how a type package's version is read. When the package item has a Version property whose value is empty, the export crashes with a null reference or a bare format error instead of treating the version as absent. When the value cannot be read as a number, the error does not say which type package is at fault. The number is also parsed with the current culture, not the invariant one.

An absent or blank version should count as version 1, just as a missing Version property already does. Numeric values should be read culture-independently. A genuinely bad value should produce a format error that names the package and the offending text, so exports behave predictably and failures can be traced.

The TypePackageInfo constructor that takes an IItem fills Version in one expression. It looks up package.Properties["Version"] twice. If that lookup is null it uses 1. Otherwise it calls Value.ToString() and feeds the result to int.Parse with no culture and no number style.

That handles a missing property and it handles a well-formed numeric value, but the cases in between go wrong. If the property exists but its Value is null, Value.ToString() throws a NullReferenceException. That exception says nothing about type packages or versions. If the value is an empty or whitespace string, int.Parse throws a FormatException, even though an unset version is semantically the same as a missing property. If the value is garbage, the FormatException carries only the framework's generic message, and nothing points to the type package that broke the export. The parse also depends on the thread's culture, while everything else in this file formats with CultureInfo.InvariantCulture.

These objects are probably created while building the exported package's required type packages, one per item type that occurs in the export. A single badly populated type package item can therefore abort the whole export with an unhelpful exception.

I want the version to be read in one place, a private static helper on TypePackageInfo that the constructor calls. The helper reads the property once. A missing property or a null Value gives the default version. An int value is returned as is. Anything else is converted to text with the invariant culture. Text that is null or only whitespace also gives the default. The remaining text goes through int.TryParse with NumberStyles.Integer and the invariant culture. When that fails, the helper throws a FormatException whose message names the package and the raw text.

Keeping FormatException as the exception type for truly invalid values matters. Any caller that already catches it around an export keeps working; only the message gets better. The literal 1 becomes a private DefaultVersion constant, so the helper's several fallback paths cannot drift apart.

I considered quietly falling back to 1 for unparsable values as well. That would hide corrupted metadata and could let an import demand the wrong version, so only the "no value" cases fall back. I also leave the parameterless constructor and the serialized Version attribute alone. Deserializing an existing package must not change meaning, and giving the parameterless constructor a default of 1 would alter how packages without the attribute are read. CompareTo stays as it is too, since ordering by name is unrelated to this problem.

Two examples. For a package "Core" whose Version property holds a null Value, the present code throws NullReferenceException. The new code yields Version 1. For a Version value of the string "abc", the present code throws a generic FormatException from int.Parse. The new code throws a FormatException reading "Type package 'Core' has an invalid Version value 'abc'." A value of the int 3 gives 3 both before and after, and a missing Version property gives 1 both before and after.

Whitespace around digits, such as " 4 ", parses to 4 because NumberStyles.Integer permits leading and trailing white space. A value outside the int range, for instance a long that is too large, now fails TryParse and produces the descriptive FormatException rather than an OverflowException. That is consistent with treating it as invalid metadata.

The doc comment on Version should state the default so readers of the serialized type know what 1 means. Tests should pin down five cases: a null Value gives 1, an empty or whitespace string gives 1, a missing property gives 1, an int or a numeric string is passed through, and a non-numeric string yields a FormatException that mentions the package name. A parse under a non-invariant current culture should still give the same number.

@@ -175,6 +175,8 @@
 
     private int versionField;
 
+    private const int DefaultVersion = 1;
+
     /// <remarks/>
     [XmlAttribute()]
     public string Name
@@ -189,7 +191,10 @@
       }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// The version of the type package. When built from a repository item whose Version
+    /// property is missing or has no value, this is 1.
+    /// </summary>
     [XmlAttribute()]
     public int Version
     {
@@ -210,7 +215,7 @@
     public TypePackageInfo(IItem package)
     {
       this.Name = package.Name;
-      this.Version = package.Properties["Version"] != null ? int.Parse(package.Properties["Version"].Value.ToString()) : 1;
+      this.Version = ReadVersion(package);
     }
 
     #region IComparable<TypePackageInfo> Members
@@ -221,6 +226,35 @@
     }
 
     #endregion
+
+    private static int ReadVersion(IItem package)
+    {
+      var versionProperty = package.Properties["Version"];
+      if (versionProperty == null || versionProperty.Value == null)
+      {
+        return DefaultVersion;
+      }
+
+      object versionValue = versionProperty.Value;
+      if (versionValue is int)
+      {
+        return (int)versionValue;
+      }
+
+      string versionText = Convert.ToString(versionValue, CultureInfo.InvariantCulture);
+      if (versionText == null || versionText.Trim().Length == 0)
+      {
+        return DefaultVersion;
+      }
+
+      int version;
+      if (!int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                                "Type package '{0}' has an invalid Version value '{1}'.", package.Name, versionText));
+      }
+      return version;
+    }
   }
 
   [Serializable]
